Opening a saved audit log that has a bad line partway through ruins the current view. The existing rows are gone, only the rows before the bad line appear, Delete and Clear are switched off, and the message does not say where the trouble is. An import should take the whole file or nothing: if any line cannot be used, the list and its settings stay as they were. The error for a bad data line should also give its line number and text. A file whose header repeats one column and so lacks another should be refused too.

The import does its work in the wrong order. Once the header passes, OnOpen empties Component.resultItems, calls DeleteAllRsltItems, sets GrayClearAudit to true and DurationCheckedAudit to false, and only then starts reading data lines. Each line is checked and put into the list in the same pass of the loop, so by the time a bad line turns up the old rows are already lost and some new ones are in place.

The catch block shows the exception's message and does nothing else, and its own comment admits that rows added before the failing line stay. What the user is left with is neither the audit list from before nor the file they chose. It is a fragment of the file that looks like a normal list once the message box is closed, and for an audit log that is a misleading thing to have on screen.

Take a file with a good header, good data on lines 2 and 3, and six fields on line 4. Under the present lines the list is emptied, two rows go in, line 4 fails both the tab and the comma split, and the exception carries the bare InvalidInputLogFile text. GrayClearAudit is true and the date range is off, although nothing usable was imported.

The cure I want is to separate reading from showing. The loop should turn each line into an array of OriginalType cells and collect those arrays in an ArrayList, touching neither the component map nor the MMC list. Only when the reader runs out of lines does a new method, FillImportedList, empty the list, set the two flags and insert the rows. With the same file, line 4 then throws while the two good rows exist only in the local collection, and the previous list and both flags are untouched.

I considered keeping the present order and restoring the old state in the catch block. That means saving the map and both flags, deleting the new rows, and inserting the old ones again under fresh item IDs, since InsertItem assigns the ID and lParam has to match it. That is much more code, and it can fail halfway by itself. Reading the file twice, once to check and once to fill, would avoid the collection, but it would repeat the splitting and parsing rules or need a dry-run switch. Holding the parsed rows in memory is cheaper to reason about, and those rows end up in the map anyway.

The cells are placed by list column while the line is parsed, using the same index from headerIndx as today. Date and Time still go through DateTime.Parse and ToFileTime, and every other column stays a string. FillImportedList therefore only copies the array into resultItem.Columns position by position and needs to know nothing about the file's layout. It keeps icon 0 and sets no Tag, as the import does now, and the mask, callback text, InsertItem and SetItem sequence moves over as it stands.

Once a failed import leaves nothing behind, the user also loses the one clue they had about where the file went wrong, namely the last row that made it in. So the message needs to say it. For a bad data line I want the existing text, then an empty line, then the line number and the line itself. In the example that ends in "4: " followed by the six fields. Using digits and the file's own content means no new wording that would need translating alongside the RC texts.

The number needs no separate counter. The header is line 1, and rows holds exactly the data lines accepted so far, so the line being worked on is always rows.Count + 2. On the first data line the count is 0 and the result is 2; on line 4 two rows are held and the result is 4. Both places that reject a data line, the wrong field count and the failed cell parse, sit inside the loop and can use the same expression, so a small helper, DescribeBadLine, builds the text for both. Header failures keep the plain message, because there the line at fault is always the first.

There is one more way for an unusable file to get through. MakeIndxOfHeaders accepts a header as long as every field is a known label, and never checks that the labels differ. With seven fields, a repeated label necessarily means that another is absent. For a header of Name, Name, Version, Category, Date, Time, Successful, positions 0 and 1 both map to column 0, and nothing maps to column 2, the User column. The second name overwrites the first and the User cell is never set on any row.

If the point is that an import is either whole or refused, that header has to be refused. After the label loop I check that every column index from 0 up to the number of fields is present among the mapped values, and return false if one is not. For the example, ContainsValue(2) is false, so the caller throws the usual invalid-file message before the list is touched. A header with all seven labels in any order maps to all of 0 to 6 and passes as before. The summary above the method has to mention the new rule, and its two-label example should read as the start of a longer header.

Some edge cases deserve a thought. A file with only a header still empties the list, because rows is empty and FillImportedList runs regardless; that is a valid log with no records. An empty line at the end of a hand-edited file gives one field on either split, so it is rejected today after all the good rows have been shown. Under the new rule it refuses the whole file, which is stricter in effect, but the message now ends with the number of that empty line, so it is easy to find and remove.

FillImportedList runs inside the same try, so an error raised by MMC while the rows go in is still shown in the message box. In that case the list may be partly filled, since the old rows are gone by then. I accept that: the guarantee is about the content of the file, and a console that refuses an insert would probably refuse a restore as well. The comment in the catch block should speak of a rejected file and no longer of rows left behind.

Two neighbouring comments also need care. The one about parse errors says they become InvalidInputLogFile, which no longer tells the full story, so it should say that the file is rejected and the line named. The remark about Delete and Clear being turned off belongs with the flags and moves with them into FillImportedList.

A test should pin down that a file failing on its last line leaves the row count, GrayClearAudit and DurationCheckedAudit exactly as they were, and that the message ends with the right number and text, for a wrong field count as well as for an unreadable date. It should also cover a good file with reordered columns landing in the proper cells, a header-only file giving an empty list, and the doubled Name header being refused with the old rows still in place.

@@ -372,13 +372,9 @@
 					if (!MakeIndxOfHeaders(lineColumns, headerIndx))
 					throw new Exception(RC.Messages.InvalidInputLogFile);
 
-					// OK, now fill the List
-					Component.resultItems.Clear();
-					resultData.DeleteAllRsltItems();
-					// The list now holds file rows, so Delete and Clear are turned off and the
-					// date range is dropped.
-					GlobalDefinitions.peerInfo.GrayClearAudit = true;
-					GlobalDefinitions.peerInfo.DurationCheckedAudit = false;
+					// Every line is read and checked before the list is touched. The header is
+					// line 1 of the file, so the line being read is always rows.Count + 2.
+					ArrayList rows = new ArrayList();
 
 					while((line = sr.ReadLine()) != null)
 					{
@@ -391,22 +387,14 @@
 							lineColumns = line.Split(',');
 							if (lineColumns.Length != 7)
 							{
-								throw new Exception(RC.Messages.InvalidInputLogFile);
+								throw new Exception(DescribeBadLine(rows.Count + 2, line));
 							}
 						}
 
 						
-						RESULTDATAITEM rdi = new RESULTDATAITEM();
-						rdi.mask = (uint)(RESULTDATAITEM_FLAGS.RDI_PARAM | RESULTDATAITEM_FLAGS.RDI_STR);
-						rdi.str = (IntPtr)RESULTDATAITEM_FLAGS.LPSTR_TEXTCALLBACK;
-						rdi.nCol = 0;
-						rdi.lParam = 0;
-						resultData.InsertItem(ref rdi);
-						rdi.lParam = (int)rdi.itemID;
-						resultData.SetItem(ref rdi);
-
-						// File rows get icon 0 and no Tag, unlike the rows built in FillList.
-						ResultItem resultItem = new ResultItem(rdi, 0);
+						// The cells of this line in list column order, whatever their order in the
+						// file.
+						OriginalType[] columns = new OriginalType[lineColumns.Length];
 						
 						for(int i = 0; i < lineColumns.Length; i++)
 						{
@@ -416,30 +404,33 @@
 							{
 								// Date and Time are parsed back into file times. Every other
 								// column, Version and Successful included, stays a string, and any
-								// parse error becomes InvalidInputLogFile.
+								// parse error rejects the file and names the line.
 								if (columnIndx == 4)	// Date column
-									resultItem.Columns[columnIndx] = new OriginalType(MyTypes.LongDateForDate, DateTime.Parse(lineColumns[i]).ToFileTime());
+									columns[columnIndx] = new OriginalType(MyTypes.LongDateForDate, DateTime.Parse(lineColumns[i]).ToFileTime());
 								else if (columnIndx == 5)	// Time column
-									resultItem.Columns[columnIndx] = new OriginalType(MyTypes.LongDateForTime, DateTime.Parse(lineColumns[i]).ToFileTime());
+									columns[columnIndx] = new OriginalType(MyTypes.LongDateForTime, DateTime.Parse(lineColumns[i]).ToFileTime());
 								else
-									resultItem.Columns[columnIndx] = new OriginalType(MyTypes.StringType, lineColumns[i]);
+									columns[columnIndx] = new OriginalType(MyTypes.StringType, lineColumns[i]);
 							}
 							catch
 							{
-								throw new Exception(RC.Messages.InvalidInputLogFile);
+								throw new Exception(DescribeBadLine(rows.Count + 2, line));
 							}
 
 						}
 
-						Component.resultItems.Add(rdi.itemID, resultItem);
+						rows.Add(columns);
 
 					}
 
+					// The whole file is usable, so it may now replace the list.
+					FillImportedList(rows);
+
 				}
 				catch (Exception exc)
 				{
-					// Any failure shows its message. Rows added before the failing line stay in
-					// the list.
+					// Any failure shows its message. A rejected file leaves the list and the
+					// peerInfo flags as they were.
 					MessageBox.Show(exc.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				finally
@@ -451,9 +442,52 @@
 		}
 
 		/// <summary>
-		/// Each header text must equal one of the seven column labels exactly, or the method
-		/// returns false. For example, the header User, Name gives position 0 mapped to column 2
-		/// and position 1 mapped to column 0.
+		/// Replaces the list with the rows of an imported log. Each entry of rows is an
+		/// OriginalType array in list column order. The present rows are dropped, so the whole
+		/// file must have been accepted before the call.
+		/// </summary>
+		private void FillImportedList(ArrayList rows)
+		{
+			Component.resultItems.Clear();
+			resultData.DeleteAllRsltItems();
+			// The list now holds file rows, so Delete and Clear are turned off and the date range
+			// is dropped.
+			GlobalDefinitions.peerInfo.GrayClearAudit = true;
+			GlobalDefinitions.peerInfo.DurationCheckedAudit = false;
+
+			foreach (OriginalType[] columns in rows)
+			{
+				RESULTDATAITEM rdi = new RESULTDATAITEM();
+				rdi.mask = (uint)(RESULTDATAITEM_FLAGS.RDI_PARAM | RESULTDATAITEM_FLAGS.RDI_STR);
+				rdi.str = (IntPtr)RESULTDATAITEM_FLAGS.LPSTR_TEXTCALLBACK;
+				rdi.nCol = 0;
+				rdi.lParam = 0;
+				resultData.InsertItem(ref rdi);
+				rdi.lParam = (int)rdi.itemID;
+				resultData.SetItem(ref rdi);
+
+				// File rows get icon 0 and no Tag, unlike the rows built in FillList.
+				ResultItem resultItem = new ResultItem(rdi, 0);
+				for (int i = 0; i < columns.Length; i++)
+					resultItem.Columns[i] = columns[i];
+
+				Component.resultItems.Add(rdi.itemID, resultItem);
+			}
+		}
+
+		/// <summary>
+		/// Gives the message for a data line that cannot be imported: the general text, then the
+		/// line's number in the file and the line itself.
+		/// </summary>
+		private string DescribeBadLine(int lineNumber, string line)
+		{
+			return RC.Messages.InvalidInputLogFile + "\n\n" + lineNumber + ": " + line;
+		}
+
+		/// <summary>
+		/// Each header text must equal one of the seven column labels exactly, and no label may
+		/// come twice, or the method returns false. For example, a header that starts with User,
+		/// Name gives position 0 mapped to column 2 and position 1 mapped to column 0.
 		/// </summary>
 		private bool MakeIndxOfHeaders(string[] LineColumns, Hashtable HeaderIndx)
 		{
@@ -481,6 +515,13 @@
 				index++;
 			}
 
+			// A label that comes twice leaves another column without a source in the file.
+			for (int i = 0; i < LineColumns.Length; i++)
+			{
+				if (!HeaderIndx.ContainsValue(i))
+					return false;
+			}
+
 			return true;
 		}
 
